The code that fills the Tools menu of the IEEE 1366 indices chart repeats the same steps for every entry: look up the translated label, wrap the handler in a command, build the menu item. The two toggle entries also share one reassigned text variable, so a label can easily end up on the wrong entry when someone adds or moves one. Please simplify this so each entry is stated once, with its label and action together. The menu must not change for users: same entries, order, translation keys, default texts, conditions and actions.

The menu is rebuilt from scratch each time: the children are cleared, then an aggregation toggle, a masked-events toggle, an optional split entry and an export entry are added in that order. Each of the four performs the same three steps by hand. It asks `TranslationManager.Instance.TranslateOrSetDefault` for a label, wraps a handler in a `DelegateCommand`, and passes both to a `BaseMenuItemViewModel`. Only the translation key, the default text and the handler differ, yet they are buried in long lines of identical construction code.

The weakest spot is the local `text`. It starts as an empty string, is assigned in the first `if`/`else`, is consumed by the aggregation item, and is then assigned again for the masked-events item. Nothing ties a label to its item except statement order. If a new entry is slipped between the two blocks, or one block is moved, the code still compiles and can show the previous entry's label. The negated conditions add a little friction, because the first branch describes the state where the flag is off.

I want one private helper, `CreateToolsMenuItem`, that takes the translation key, the default text and an `Action`, and returns the finished item. That is exactly the set of things that vary. It can be static, since it only touches the translation singleton and its own arguments. The split entry then becomes a single call, and the export entry keeps its lambda but no longer spells out the construction around it. Because the lambda has no parameters and returns nothing, it converts to `Action` just as it converts to the command's constructor argument now.

For the toggles I use a conditional expression that picks between two complete calls, testing the flag without negation. The handler name then appears in both branches, which is a small repetition I accept: each branch reads as a whole entry, with key, default text and action side by side. Choosing the key and the default text through two separate conditionals would name the handler once, but it would let the pair drift apart. A dedicated toggle helper would need a flag, four strings and a handler, and a call with four adjacent strings is easy to get wrong. The same handler on both branches is right, as it serves the entry in either state.

Removing the negation means the branches swap places, and that is the one step where a slip would change behaviour. With `IsPQEventsAggregated` false, the present code enters the first branch and uses the default text "Aggregate PQ events"; the new expression takes its second branch and uses the same key and the same text. With `HideMaskedEvents` true, the present code goes to the `else` and uses "Show masked events"; the new expression takes its first branch and arrives at that text too.

The split entry keeps its guard, `ComponentCount > 1`. With a count of 1 the menu has three entries, the two toggles and the export; with 2 it has four, with the split entry third. Only the translation of the chosen label is requested in either version, because a conditional expression evaluates just the selected branch. The requests also stay in the same order, which matters if the translation manager records defaults the first time it meets a key, as its method name suggests it probably does.

The export action deserves care because its body sits inside the call being reshaped. Only the opening and the closing parentheses around the lambda need to change. Its `try` and its empty `catch` stay as they are, since altering how failures are handled is a separate decision. The comment explaining that a label names the next action also remains true, including its example, so I leave its wording alone.

A test should pin the default text for both values of each flag, the order of the entries, and the presence of the split entry at counts 1 and 2. It should also execute the toggle commands from both states, since each handler is now named twice and a mismatch there is the new mistake one could make. Such a test probably needs a WPF thread and a prepared view model. Nothing public changes: the helper is private, so code that creates the behavior with its parameterless constructor carries on as before.

@@ -348,36 +348,25 @@
             if (toolsMenu == null) return;
             toolsMenu.Children.Clear();
 
-            string text = string.Empty;
             // The label names the action that will happen next. For example, IsPQEventsAggregated
             // false shows "Aggregate PQ events"; after toggling and rebuilding, the same item
             // reads "Separate PQ events".
-            if (!_chartViewModel.ChartDisplaySettings.IsPQEventsAggregated)
-                text = TranslationManager.Instance.TranslateOrSetDefault("Investigation_Chart_ToolsPanel_AggregatePQEventsMenuItemTitle", "Aggregate PQ events");
-            else
-                text = TranslationManager.Instance.TranslateOrSetDefault("Investigation_Chart_ToolsPanel_SeparatePQEventsMenuItemTitle", "Separate PQ events");
-
-            BaseMenuItemViewModel aggregatePQEventsMenu = new BaseMenuItemViewModel(text, new DelegateCommand(AggregateSeparatePQEventsCommandHandler));
-            toolsMenu.Children.Add(aggregatePQEventsMenu);
-
-            if (!_chartViewModel.ChartDisplaySettings.HideMaskedEvents)
-                text = TranslationManager.Instance.TranslateOrSetDefault("Investigation_Chart_ToolsPanel_HideMaskedPQEventsMenuItemTitle", "Hide masked events");
-            else
-                text = TranslationManager.Instance.TranslateOrSetDefault("Investigation_Chart_ToolsPanel_ShowMaskedPQEventsMenuItemTitle", "Show masked events");
-
-            BaseMenuItemViewModel showHideMaskedEventsMenu = new BaseMenuItemViewModel(text, new DelegateCommand(ShowHideMakedPQEventsCommandHandler));
-            toolsMenu.Children.Add(showHideMaskedEventsMenu);
+            toolsMenu.Children.Add(_chartViewModel.ChartDisplaySettings.IsPQEventsAggregated
+                ? CreateToolsMenuItem("Investigation_Chart_ToolsPanel_SeparatePQEventsMenuItemTitle", "Separate PQ events", AggregateSeparatePQEventsCommandHandler)
+                : CreateToolsMenuItem("Investigation_Chart_ToolsPanel_AggregatePQEventsMenuItemTitle", "Aggregate PQ events", AggregateSeparatePQEventsCommandHandler));
+
+            toolsMenu.Children.Add(_chartViewModel.ChartDisplaySettings.HideMaskedEvents
+                ? CreateToolsMenuItem("Investigation_Chart_ToolsPanel_ShowMaskedPQEventsMenuItemTitle", "Show masked events", ShowHideMakedPQEventsCommandHandler)
+                : CreateToolsMenuItem("Investigation_Chart_ToolsPanel_HideMaskedPQEventsMenuItemTitle", "Hide masked events", ShowHideMakedPQEventsCommandHandler));
 
             // Splitting appears only when there are at least two components. With ComponentCount 2
             // the item is added; with 1 it is left out.
             if (EventsChartVM.ComponentCount > 1)
             {
-                BaseMenuItemViewModel splitToChartsMenu = new BaseMenuItemViewModel(TranslationManager.Instance.TranslateOrSetDefault("Investigation_Chart_ToolsPanel_SplitTOChartsMenuItemTitle", "Split to charts"), new DelegateCommand(SplitToCharts));
-                toolsMenu.Children.Add(splitToChartsMenu);
-            }
-
-            BaseMenuItemViewModel exportChartToExcelMenu = CreateExportMenuItem();
-            toolsMenu.Children.Add(exportChartToExcelMenu);
+                toolsMenu.Children.Add(CreateToolsMenuItem("Investigation_Chart_ToolsPanel_SplitTOChartsMenuItemTitle", "Split to charts", SplitToCharts));
+            }
+
+            toolsMenu.Children.Add(CreateExportMenuItem());
         }
 
         /// <summary>
@@ -387,7 +376,7 @@
         /// </summary>
         private BaseMenuItemViewModel CreateExportMenuItem()
         {
-            return new BaseMenuItemViewModel(TranslationManager.Instance.TranslateOrSetDefault("Investigation_Chart_ToolsPanel_ExportChartToExcel", "Export chart to Excel"), new DelegateCommand(() =>
+            return CreateToolsMenuItem("Investigation_Chart_ToolsPanel_ExportChartToExcel", "Export chart to Excel", () =>
             {
                 try
                 {
@@ -399,7 +388,17 @@
                 { 
 
                 }
-            }));
+            });
+        }
+
+        /// <summary>
+        /// Builds one entry of the Tools menu: the label is looked up by its translation key, with
+        /// defaultText as the fallback, and the action is wrapped in a command.
+        /// </summary>
+        private static BaseMenuItemViewModel CreateToolsMenuItem(string translationKey, string defaultText, Action execute)
+        {
+            string text = TranslationManager.Instance.TranslateOrSetDefault(translationKey, defaultText);
+            return new BaseMenuItemViewModel(text, new DelegateCommand(execute));
         }
 
         /// <summary>
